The main window's row colours are checked only once, straight after start-up. Grey marks a past appointment, green one inside its lead time, and white the rest. Nothing checks that a row has the right colour after an appointment is added, edited or deleted. Yet those are the moments when rows move. A colour could stay with the old table position instead of following its appointment, and no test would fail. I want the add, edit and delete paths covered for colour too, including cases where rows shift position, so that a wrong colour shows up as a failing test.

The test class already has one colour check. `Start_sortiert_und_faerbt_die_Termine` loads three appointments out of date order, starts the program, and compares each row's `DefaultCellStyle.BackColor` with LightGray, LightGreen and White in sorted order. Every other test reads back only `Kurzfassungen`, `Gespeicherte_Kurzfassungen()`, `Settings.Default`, dialog fields or whether `tspLöschen` is enabled. So the colour rule is pinned down for the start-up state and nowhere else.

That gap matters because the three actions the other tests drive all move rows. Adding inserts a row by date rather than appending it. Editing can re-sort the edited row, and the existing edit test moves "zwei" in front of "eins". Deleting shifts every later row up by one. If the main window sets colours by row index once and then only inserts, removes or re-sorts rows, a colour could end up on the wrong appointment. Likewise, if the added or edited row never gets a colour at all, the short texts would still be right and every current assertion would pass. I cannot tell from the tests how the main window recolours. I only know that nothing here would notice if it did not.

What I want is a small set of cases that sharpen the existing scenarios. Each one should put a non-white row where rows move, so that a colour tied to position instead of to the appointment gives a visibly different result. All-white tables prove little, because a stale white looks the same as a fresh white. So each new case uses the lead-time window or a past date to get a distinctive colour.

First I want a compact way to read the colours. The start-up test spells out `Tabelle.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor)` inline. Repeating that in four more places would be noisy. I introduce a private read-only property, `Farben`, next to the inherited `Kurzfassungen` it parallels. It returns the colours top to bottom as a `Color[]`. Returning an array rather than an `IEnumerable<Color>` means I need no `System.Collections.Generic` import. `Assert.Equal` compares a `Color[]` expected value against it element by element, exactly as it does now against the query. The start-up test then uses `Farben` too. Its assertion keeps the same expected colours in the same order, so that check is neither dropped nor loosened.

For adding, I write a new test rather than extending `Hinzufuegen_traegt_den_Termin_sortiert_ein_und_speichert`. That test leaves the lead time at whatever the dialog defaults to, and I do not want its colour to depend on a default the test does not control. The new test starts with one appointment, "morgen", a day out. It opens the add dialog the same way, through `Application.OpenForms` after the click. It then sets the date to `Jetzt.AddHours(1)`, `nudVorlauf_Stunden` to 2 and the short text to "Besprechung". One hour ahead with two hours of lead time is the same arrangement the start-up test already treats as LightGreen. So the expected result is the rows "Besprechung", "morgen" with colours LightGreen, White.

If the window appended an uncoloured row and then sorted, "Besprechung" would probably show the grid's default rather than LightGreen. If it coloured by the old indices, "morgen" would be at risk of keeping whatever was computed for row 0. The test also checks the saved order, as its sibling does.

For editing, I touch the existing `Bearbeiten_zeigt_die_Zeile_und_uebernimmt_die_Aenderung` only to add a colour assertion after its order check. There "zwei geändert" ends up twelve hours out with the 90 minutes of lead time it had, and "eins" is a day out with no lead time given. Both lie outside their lead windows, so both rows must be White. That check is weak on its own, for the reason above. So right after it I add a dedicated case whose colour actually changes. "eins" and "zwei" both start white, which the new test asserts first so the later change is visible. The handler then moves "zwei" to `Jetzt.AddHours(1)` with `nudVorlauf_Stunden` set to 2 and clicks OK without touching the text.

Under correct behaviour, the result is "zwei", "eins" with LightGreen, White: the green travels with "zwei" to row 0. A window that recoloured nothing would give White, White. One that kept the old colour of each index would also give White, White here. One that coloured the edited row but by its old index would give White, LightGreen. Each of these failures differs from the expectation.

Deleting is where position-based colour is most likely to slip, since all later rows move up. The new test switches confirmation off, as `Entf_loescht_die_markierte_Zeile` does, so no dialog intervenes. It then loads the start-up test's three appointments: "vorbei" an hour ago, "im Vorlauf" an hour ahead with two hours of lead time, and "später" two days ahead. That gives LightGray, LightGreen, White. It selects one cell in row 1 and clicks `tspLöschen`. The remaining rows must be "vorbei", "später" with LightGray, White. If the colours stayed where they were and only the last row disappeared, the table would show LightGray, LightGreen, with "später" wrongly green. That is exactly the failure I want a test to catch.

There are a few edge cases. I deliberately avoid anything near the boundary of a lead window, such as an appointment exactly at its lead time, because the tests do not tell me whether that edge counts as inside. An hour ahead with two hours of lead is comfortably inside, and a day ahead with no lead is comfortably outside. I also avoid real-time dependence. All dates are built from `Jetzt`, like the existing tests, except where the monthly test intentionally uses `DateTime.Now`, which I leave alone. No new test waits on the timer, so `Pumpen` is not needed.

The dialog field names I rely on all appear already in this class: `dtpDatum_Uhrzeit`, `txtKurzfassung`, `nudVorlauf_Stunden` and `btnOK` on the appointment dialog, and `tsbHinzufügen`, `tsbBearbeiten` and `tspLöschen` on the main window. `Feld` looks controls up by name, so inventing a name would fail only at run time. Setting `nudVorlauf_Stunden.Value` is new; the existing edit test only reads it. A `NumericUpDown` accepts 2 as long as its maximum allows it, which a field for whole hours of lead time surely does.

The file's header comment lists where results are read back from: the visible short texts, the saved short texts and `Settings.Default`. Once the row background colours become a regular source of assertions, that sentence is incomplete. I extend it to name the colours alongside the others, keeping the comment block's wrapping.

Nothing outside this test class changes. The new property is private, the new tests are ordinary `[Fact]` methods in the same naming style, and no existing expectation is relaxed. The new cases only assert what the start-up test already defines as the colour rule, now after each action that moves rows.

@@ -4,7 +4,7 @@
  * settings first, then starts the program, then acts. Dialog actions are either registered with
  * BeiDialog before the click that opens the dialog, or the open form is found in
  * Application.OpenForms after the click. Results are read back from the visible short texts, from
- * the saved short texts and from Settings.Default.
+ * the background colours of the rows, from the saved short texts and from Settings.Default.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 
 public class HauptfensterTests : Programmtest
 {
+    // Background colours of the table rows, top to bottom.
+    private Color[] Farben => Tabelle.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
+
     [Fact]
     public void Start_sortiert_und_faerbt_die_Termine()
     {
@@ -28,7 +31,7 @@
         Assert.Equal(new[] { "vorbei", "im Vorlauf", "später" }, Kurzfassungen);
         // Past appointments are light grey, those inside their lead time are light green, and the
         // rest are white; each colour belongs to the row at the same sorted position.
-        Assert.Equal(new[] { Color.LightGray, Color.LightGreen, Color.White }, Tabelle.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
+        Assert.Equal(new[] { Color.LightGray, Color.LightGreen, Color.White }, Farben);
     }
 
     [Fact]
@@ -53,6 +56,27 @@
     }
 
     [Fact]
+    public void Hinzufuegen_faerbt_die_neue_Zeile_nach_ihrem_Vorlauf()
+    {
+        Daten(Jetzt, Termin(Jetzt.AddDays(1), "morgen"));
+        Starten();
+
+        Klicken(Hauptfenster, "tsbHinzufügen");
+        frmDialog_neuer_Termin Dialog = Application.OpenForms.OfType<frmDialog_neuer_Termin>().Single();
+        // One hour ahead with two hours of lead time, so the new appointment is inside its lead
+        // window from the moment it is added.
+        Feld<DateTimePicker>(Dialog, "dtpDatum_Uhrzeit").Value = Jetzt.AddHours(1);
+        Feld<NumericUpDown>(Dialog, "nudVorlauf_Stunden").Value = 2;
+        Feld<TextBox>(Dialog, "txtKurzfassung").Text = "Besprechung";
+        Klicken(Dialog, "btnOK");
+
+        Assert.Equal(new[] { "Besprechung", "morgen" }, Kurzfassungen);
+        // The new row is coloured at once, and "morgen", which moved down one row, stays white.
+        Assert.Equal(new[] { Color.LightGreen, Color.White }, Farben);
+        Assert.Equal(Kurzfassungen, Gespeicherte_Kurzfassungen());
+    }
+
+    [Fact]
     public void Bearbeiten_zeigt_die_Zeile_und_uebernimmt_die_Aenderung()
     {
         Daten(Jetzt, Termin(Jetzt.AddDays(1), "eins"), Termin(Jetzt.AddDays(2), "zwei", TimeSpan.FromMinutes(90)));
@@ -80,9 +104,35 @@
         Assert.Equal(1, Vorlauf_Stunden);
         // After the date change, the edited row sorts before "eins".
         Assert.Equal(new[] { "zwei geändert", "eins" }, Kurzfassungen);
+        // Twelve hours out with 90 minutes of lead time is outside the lead window, so both rows
+        // stay white.
+        Assert.Equal(new[] { Color.White, Color.White }, Farben);
         Assert.Equal(Kurzfassungen, Gespeicherte_Kurzfassungen());
         // The delete button must still be enabled after editing.
         Assert.True(Feld<ToolStripButton>(Hauptfenster, "tspLöschen").Enabled);
+    }
+
+    [Fact]
+    public void Bearbeiten_faerbt_die_Zeile_nach_dem_neuen_Datum()
+    {
+        Daten(Jetzt, Termin(Jetzt.AddDays(1), "eins"), Termin(Jetzt.AddDays(2), "zwei"));
+        Starten();
+        Assert.Equal(new[] { Color.White, Color.White }, Farben);
+        Tabelle.CurrentCell = Tabelle.Rows[1].Cells[0];
+        // "zwei" moves to one hour from now and gets two hours of lead time, so it sorts first and
+        // is inside its lead window.
+        BeiDialog<frmDialog_neuer_Termin>(Dialog =>
+        {
+            Feld<DateTimePicker>(Dialog, "dtpDatum_Uhrzeit").Value = Jetzt.AddHours(1);
+            Feld<NumericUpDown>(Dialog, "nudVorlauf_Stunden").Value = 2;
+            Klicken(Dialog, "btnOK");
+        });
+
+        Klicken(Hauptfenster, "tsbBearbeiten");
+
+        Assert.Equal(new[] { "zwei", "eins" }, Kurzfassungen);
+        // The green goes with "zwei" to row 0; "eins", now in row 1, stays white.
+        Assert.Equal(new[] { Color.LightGreen, Color.White }, Farben);
     }
 
     [Fact]
@@ -198,4 +248,21 @@
         // "zwei" and "vier" are gone, and the other rows keep their order.
         Assert.Equal(new[] { "eins", "drei" }, Kurzfassungen);
     }
+
+    [Fact]
+    public void Loeschen_laesst_die_Farben_bei_ihren_Zeilen()
+    {
+        Settings.Default.cbxLoeschen_Bestätigen = false;
+        Daten(Jetzt, Termin(Jetzt.AddHours(-1), "vorbei"), Termin(Jetzt.AddHours(1), "im Vorlauf", TimeSpan.FromHours(2)), Termin(Jetzt.AddDays(2), "später"));
+        Starten();
+        Tabelle.ClearSelection();
+        // Row 1 is the light green "im Vorlauf".
+        Tabelle.Rows[1].Cells[0].Selected = true;
+
+        Klicken(Hauptfenster, "tspLöschen");
+
+        Assert.Equal(new[] { "vorbei", "später" }, Kurzfassungen);
+        // "später" moves up into row 1 and must show white, not the green of the row it replaced.
+        Assert.Equal(new[] { Color.LightGray, Color.White }, Farben);
+    }
 }
